While a hero's move is being picked, the battlefield gives no hint of what a click on a cell will do. An attack-marked cell with no enemy on it looks just like one that can be struck, yet clicking it without an active skill can drop the whole selection. Players should see this before they click: with the pointer over a cell, its marker should grow if the click would attack, cast, confirm or pick the route, and stay at normal size if the click would only cancel. What clicks do must not change.

The move branch of OnPointerClick sorts a click into three outcomes. The cell acts if it is the confirmed cell, if it is helpable, or if it is attackable and either holds an enemy or the current hero's skill is active. Otherwise it becomes the new route end if it is among MoveItems, and failing that the mode is left. The rule is sound, but it lives entirely inside the click handler, so nothing can consult it before the click has already happened.

The consequence shows most clearly on attack-marked cells. IsAttackable is nothing more than redGO being active, so the red marker says "in reach" and not "something will happen here". The map probably marks reach by distance, which would cover cells with nobody on them. The player sees identical markers on an enemy and on bare ground beside it, and only one of the two is useful to click.

Take a cell with the red marker on, no unit, not helpable, not the confirmed cell, not in MoveItems, while the hero's skill has isActive false. Today the first condition is false, the MoveItems test is false, and cc.ExitMode() runs: the selection is gone. Put an enemy on the same cell and HasBody(true) makes the condition true, so DoSkill runs. Nothing on screen separates the two beforehand except the player's own reading of the rules.

What I want is for the cell to answer the question "what would a click do" as a value. A small private enum, MoveClick, carries Cancel, Route, Confirm and Target, and GetMoveClick computes it. The click handler switches on that value and the pointer handlers preview it. With a single decision behind both, the preview cannot promise one thing while the click does another, which would be worse than having no preview.

The obvious shortcut is to enlarge whichever marker is active whenever the pointer enters. That is cheaper, but it enlarges the bare red cell too, and so repeats the very ambiguity I want to remove. Copying the condition into the pointer handler would work on the first day and drift later, because the rule mixes the marker state, the body and the current hero's skill.

Changing who gets a red marker is another option, and I reject it. Hero code reads IsAttackable and IsHelpable to choose between skill and plain attack, and the marker is the state behind IsAttackable. Seeing the full reach is also useful to a player planning a move. Size is a separate channel: it leaves activeSelf alone, so everything that depends on the marker keeps its answer.

I scale the markers and not the whole cell. The trigger is parented to the cell, and units probably are as well, so a scaled cell would drag them along, and anything reparented during the hover could keep a wrong size. The markers are simple children with nothing to carry. The cost is that a helpable cell showing neither marker gets no visible hint, which I accept because the cell has no other marker to enlarge.

Which marker grows has to match the outcome. For a Target on an attackable cell it is the red one. For Route, for Confirm, and for a Target that is merely helpable, it is the blue one. A cell can carry both at once, since Mark takes two independent flags. If it is in MoveItems and red but empty with no active skill, the click picks the route, so only blue grows; with an active skill the click casts, so only red grows.

GetMoveClick tests the target condition ahead of the confirmed cell, where the present line checks ConfirmItem first. Both outcomes call DoSkill and ExitMode, so the click result is the same, but the order matters for the preview: a confirmed cell that is also a target should show the red marker. One side effect is that cc.Current.skill is now read for a red confirmed cell without an enemy, and on hover as well. Clicks on other red cells without an enemy already read it in the same mode, so I add no new assumption about the hero.

For the size itself I multiply by LiftScale, 1.25, when a marker is lifted and divide by it when it is lowered, with a flag per marker. I prefer this to recording rest sizes in Awake, because Mark could conceivably be called on a cell whose Awake has not run, and an unset rest size would collapse the marker to zero. A marker at scale 1 goes to 1.25 and back to 1. The flag makes repeated calls harmless: a second enter without an exit does not reach 1.5625.

Hover state can go stale when the markers are redrawn beneath a resting pointer. Mark therefore lowers both markers whenever it runs, so a cell that is hidden and shown again never starts out enlarged. The click handler finishes by calling Preview, because the click itself may have entered the move mode, moved the confirmed cell or left the mode. Right after a route pick the same cell is presumably the confirmed one, so it stays enlarged while its marker is shown, telling the player that a second click acts.

Outside the move mode Preview treats the cell as Cancel and lowers both markers. Choosing a hero and reforming a chartlet do not go through these markers, and a picked chartlet already has its own 1.2 scale, so stretching the preview over those modes would confuse two meanings of size. Their click branches stay as they are. On a touch screen the hint should appear with the press and go with the release, which is harmless.

Run through the new lines, the bare red cell from before yields Cancel: Preview passes false for both markers, the size stays at 1, and a click still reaches cc.ExitMode(). The enemy cell yields Target with IsAttackable true, so the red marker goes to 1.25 on enter and returns to 1 on exit, while the click calls DoSkill and then ExitMode as it does now.

A test should pin the agreement between preview and click. In move mode it would cover an enemy on a red cell, an empty red cell with isActive false and then true, a cell only in MoveItems, the confirmed cell and a helpable cell, checking both the marker scales after OnPointerEnter and the outcome of OnPointerClick. It should also check that entering twice and leaving once restores the original scale, and that Mark on an enlarged cell does the same. How 1.25 looks on the real grid still has to be judged by eye.

@@ -7,9 +7,21 @@
     /// <summary>
     /// One cell of the battlefield grid (the map data of a cell is MapEditor.Item). A click on it plays the turn:
     /// select a hero that can act, pick a cell of its route, then confirm, attack or cast on a target.
+    /// While a move is being picked, the cell under the pointer enlarges the marker of what a click would do.
     /// </summary>
-    public class Item : MonoBehaviour, IPointerClickHandler
+    public class Item : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        // What a click on the cell does while a hero's move is being picked.
+        private enum MoveClick
+        {
+            Cancel, //leave the move mode
+            Route, //pick the cell as the end of the route
+            Confirm, //the confirmed cell again: act
+            Target, //attack or cast on this cell
+        }
+
+        private const float LiftScale = 1.25f; //growth of the marker under the pointer
+
         public GameObject redGO; //攻击边缘标记
         public RawImage collageRI; //路径上的集锦
         public _Vector position; //格子坐标
@@ -18,6 +30,8 @@
         public bool IsAttackable => redGO.activeSelf;
         public bool IsHelpable { get; set; }
         private Trigger trigger;
+        private bool blueLifted; //the move marker is enlarged
+        private bool redLifted; //the attack marker is enlarged
 
         /// <summary>
         /// The trigger object is placed on the cell.
@@ -40,12 +54,31 @@
         }
 
         /// <summary>
-        /// Shows or hides the move marker ("Blue") and the attack marker.
+        /// Shows or hides the move marker ("Blue") and the attack marker, both at their normal size.
         /// </summary>
         public void Mark(bool blue, bool red)
         {
             transform.Find("Blue").gameObject.SetActive(blue);
             redGO.SetActive(red);
+            Lift(false, false);
+        }
+
+        // Enlarges the given markers and brings the others back to their normal size.
+        void Lift(bool blue, bool red)
+        {
+            LiftMarker(transform.Find("Blue"), ref blueLifted, blue);
+            LiftMarker(redGO.transform, ref redLifted, red);
+        }
+
+        static void LiftMarker(Transform marker, ref bool lifted, bool lift)
+        {
+            if (lifted == lift)
+                return;
+            if (lift)
+                marker.localScale *= LiftScale;
+            else
+                marker.localScale /= LiftScale;
+            lifted = lift;
         }
 
         public bool IsOccupiable(int monsterId)
@@ -91,6 +124,35 @@
         {
             if (Body != null && Trigger is EventPoint)
                 Trigger.Do(Body);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            Preview();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Lift(false, false);
+        }
+
+        // Enlarges the marker of what a click would do; a click that only cancels enlarges none.
+        void Preview()
+        {
+            MoveClick click = CombatController.Instance.Mode == OpMode.Move ? GetMoveClick() : MoveClick.Cancel;
+            bool red = click == MoveClick.Target && IsAttackable;
+            Lift(click != MoveClick.Cancel && !red, red);
+        }
+
+        // Only for the move mode. An enemy in reach or a target of the armed skill goes before the route.
+        MoveClick GetMoveClick()
+        {
+            MapController mc = MapController.Instance;
+            if (IsHelpable || IsAttackable && (HasBody(true) || CombatController.Instance.Current.skill.isActive))
+                return MoveClick.Target;
+            if (this == mc.ConfirmItem)
+                return MoveClick.Confirm;
+            return mc.MoveItems.Contains(this) ? MoveClick.Route : MoveClick.Cancel;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -108,16 +170,20 @@
             }
             else if (cc.Mode == OpMode.Move)
             {
-                // The confirmed cell again, an enemy in reach or a target of the armed skill: act.
-                if (this == mc.ConfirmItem || IsHelpable || IsAttackable && (HasBody(true) || cc.Current.skill.isActive))
+                switch (GetMoveClick())
                 {
-                    cc.Current.DoSkill(this);
-                    cc.ExitMode();
+                    case MoveClick.Target:
+                    case MoveClick.Confirm:
+                        cc.Current.DoSkill(this);
+                        cc.ExitMode();
+                        break;
+                    case MoveClick.Route:
+                        cc.ConfirmRoute(this);
+                        break;
+                    default:
+                        cc.ExitMode();
+                        break;
                 }
-                else if (mc.MoveItems.Contains(this))
-                    cc.ConfirmRoute(this);
-                else
-                    cc.ExitMode();
             }
             else if (cc.Mode == OpMode.Reform)
             {
@@ -139,6 +205,7 @@
                 else
                     cc.ExitMode();
             }
+            Preview(); // the pointer is still here, and the next click may do something else
         }
     }
 }
